A char row in an editable list parameter lets the user type any amount of text, but only the first character counts. Putting "b" after an existing "a" shows "ab" while the list still gets 'a', so the correction is lost without any sign.

The box should hold the one character that the row reports. Typing or pasting should replace it, with longer text coming down to its first character. When the list focuses a row, its character should be ready to overtype. Symbols too big for one char should not be taken. Read-only rows must stay unchanged.

The row has two ideas of its content. The text box holds a free string, while Value returns textBox.Text[0] and ToString returns the same character as a string. Nothing connects the two, so the box can show text that the row quietly ignores, and the comment in Value says as much: typing "abc" gives 'a' and the rest is dropped.

The harmful case is not somebody typing a word, it is somebody correcting a character. Take a row that holds "a" with the caret at the end. The user types b, the box shows "ab", and Value is still 'a'. With the caret at the start the same key gives "ba" and Value is 'b'. So whether the correction counts depends on the caret position, which nobody thinks about in a box meant for one character.

The rule I want is that new input replaces the old character. Typing b into a box with "a" then gives "b" and Value 'b', wherever the caret is. Typing a, b, c in turn leaves "c", where today it leaves "abc" and reports 'a'. That is a different value for the same keys, and it is the intended one, because the box shows it.

Setting MaxLength to 1 looks like the short answer, but on its own it makes correction worse: a full box would refuse the next key until the user deletes or selects the old character. How it treats a long paste, cutting it or rejecting it, also probably depends on the version of the UI library. I prefer to select the whole content just before the text box handles the input, so its normal replace-the-selection behaviour does the work.

For typed text that means a handler on the tunnel phase of TextInputEvent, since a bubbling handler would come after the text box has already inserted the character. Paste goes another way, so PastingFromClipboard gets its own small handler that selects everything too. Both do nothing when IsReadOnly is set, so a disabled row does not have its selection changed by keys it cannot accept. Control characters in typed input are left alone, because they should not wipe the character.

A paste can still bring several characters. Pasting "xyz" over "a" makes the text "xyz" first, and it then has to become "x". I watch the Text property and shorten the text through Dispatcher.UIThread.Post rather than inside the notification, because writing Text back while the text box is still updating it is fragile. In the short gap ReadChar already returns 'x', so the list cannot pick up anything but what the box ends with. KeepSingleChar checks the length again when it runs, since the text may have changed in between.

Symbols outside the basic plane need a decision. An emoji takes two chars, and today Value would return only its first half, which is not a usable character. When one is typed I mark the event as handled, so the present character survives. When one is pasted, the clipboard text is not available in the handler, so the old character is already replaced and the box ends up empty. Value can return the half for the moment before the shortening runs. I accept that, because reading the clipboard myself would be a lot of machinery for a rare case.

Value and ToString each repeat the empty check and the first-character read, and the shortening step needs the same answer. I put that in one ReadChar that returns char?. An empty one boxes to null and a filled one boxes to a plain char, so Value keeps its result types, and null still stands for the empty char as the comment beside it says. Calling ToString on an empty char? gives an empty string, which is what ToString returns now for an empty box.

SetFocus should also select the content. Overtyping works without it, but a highlighted character tells the user that the next key replaces it. For a read-only row the selection is harmless and even makes copying easier.

A fresh row is worth a thought. The constructor fills the box from Key.ToString(), and a new char item probably has the zero character as its key, so the box may hold one invisible character. Today a key typed after it would go unnoticed, because the first character wins. Selecting before the input removes that trap as well. I leave the loading itself alone, so an untouched row reports exactly what it was given. The handlers are attached after the text is set, so loading never passes through them.

The list builds its rows with the button info, the dialog item and the enabled flag, and that call keeps working as it is. The comments do have to move with the behaviour: the class summary and the remark about "abc" in Value would both mislead after this.

Tests should raise text input on a row loaded with 'a' and check that b gives 'b' with the caret at either end, that a, b, c ends in 'c', and that an emoji leaves 'a'. For paste they should check that "xyz" settles to "x" once the dispatcher queue has run, with Value 'x' both before and after, and that an emoji settles to an empty box and null. A read-only row should keep its character through all of it. The paste route is the one I would also try by hand, since it leans most on the text box's own order of events.

@@ -1,8 +1,9 @@
 /*
  * Shows one char entry of an editable list parameter as a text box with a remove button. The
- * constructor loads the text from a char dialog item. Value and ToString read back only the first
- * character, so the owning list gets one char per row. The remove button asks the list control
- * held in the button info to drop this row.
+ * constructor loads the text from a char dialog item. The box keeps a single character: typing or
+ * pasting replaces the one it holds, and longer text is cut down to its first character. Value and
+ * ToString read back that character, so the owning list gets one char per row. The remove button
+ * asks the list control held in the button info to drop this row.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -28,32 +29,37 @@
         ButtonListInfo buttonInfo;
         internal TextBox textBox;
         internal Button buttonRemove;
+
+        // The char this row stands for; null means an empty box.
+        char? ReadChar()
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+                return null;
+
+            // Pasted text can be longer for a moment, until KeepSingleChar has shortened it.
+            return textBox.Text[0];
+        }
         
         public object Value
         {
             get
             {
                 // An empty box yields null, which the typed list takes as the empty char.
-                if (string.IsNullOrEmpty(textBox.Text))
-                    return null;
-
-                // Only the first character counts: typing "abc" gives 'a', and the rest of the
-                // text is ignored.
-                return textBox.Text[0];
+                return ReadChar();
             }
         }
 
         public void SetFocus()
         {
             textBox.Focus();
+            // Shows that the next key replaces the char.
+            textBox.SelectAll();
         }
 
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(textBox.Text))
-                return string.Empty;
-
-            return textBox.Text[0].ToString();
+            // An empty box gives an empty string.
+            return ReadChar().ToString();
         }
 
         void ButtonRemove_Click(object sender, RoutedEventArgs e)
@@ -61,6 +67,44 @@
             // The owning list control, reached through the shared button info, removes this row;
             // the row does not remove itself.
             this.buttonInfo.Control.RemoveItem(this);
+        }
+
+        // Runs before the text box takes the typed text, so that this text replaces the char in
+        // the box instead of landing beside it.
+        void TextBox_TextInput(object sender, TextInputEventArgs e)
+        {
+            if (textBox.IsReadOnly || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // An emoji, for one, takes two chars, and half of it is no use as a value: refuse it
+            // and keep the present char.
+            if (char.IsSurrogate(e.Text[0]))
+                e.Handled = true;
+            else
+                textBox.SelectAll();
+        }
+
+        void TextBox_PastingFromClipboard(object sender, RoutedEventArgs e)
+        {
+            if (!textBox.IsReadOnly)
+                textBox.SelectAll();
+        }
+
+        void TextBox_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // Posted, so the text box finishes its own update before the text is shortened.
+            if (e.Property == TextBox.TextProperty && textBox.Text?.Length > 1)
+                Dispatcher.UIThread.Post(KeepSingleChar);
+        }
+
+        void KeepSingleChar()
+        {
+            // The text may have changed again since this call was posted.
+            if (string.IsNullOrEmpty(textBox.Text) || textBox.Text.Length == 1)
+                return;
+
+            textBox.Text = char.IsSurrogate(textBox.Text[0]) ? string.Empty : ToString();
+            textBox.SelectAll();
         }
 
         private void InitializeComponent()
@@ -95,6 +139,12 @@
             if (infoItem is StiCharDialogInfoItem)
                 this.textBox.Text = ((StiCharDialogInfoItem)infoItem).Key.ToString();
             else this.textBox.Text = "";
+
+            // Attached last, so the text loaded above does not pass through them. Tunnel gets the
+            // typed text ahead of the text box's own handling.
+            this.textBox.AddHandler(InputElement.TextInputEvent, TextBox_TextInput, RoutingStrategies.Tunnel);
+            this.textBox.PastingFromClipboard += TextBox_PastingFromClipboard;
+            this.textBox.PropertyChanged += TextBox_PropertyChanged;
         }
 
         public void InitializeComponent(bool loadXaml = true)
